In StartActionStateMachineFactory, every step that can be cancelled spells out its own cancel and failure targets, although those targets are the same for all fourteen of them. The long, near-identical registrations bury the one thing that differs, the step that follows on success, and a new step could easily be added with one of the shared targets forgotten. The shared routing should be stated once, so that the step sequence reads clearly. The resulting state machine must stay exactly as it is: same states, same activities, same targets, and system preparation keeps its own retry behaviour.

GetStateMachine registers each state with a call to AddTransition that builds a Transition around an activity and then, for every state but STOP, fills in its targets through an object initializer. For the fourteen states from WAIT_FOR_DEVICE_TO_START to DONE_AND_WAIT_FOR_DEVICE_TO_START, two of the three targets never vary: OnCancel is CANCEL and OnFailure is STOP. Only the activity and the success target carry information, and the success target sits in the middle of a very long line between pieces of boilerplate.

That repetition has a cost beyond line length. The rule that a cancel or a failure ends the run is a single decision, yet it is written fourteen times, and nothing would point out a state that left one of the two assignments off. The registration of SET_FEATURE_WRITE_FLAGS already shows the copies drifting: it lists OnFailure before OnCancel while its neighbours do the reverse. This is harmless, but a reader comparing lines has to stop and check that it really is the same.

I want one private helper, AddCancellableTransition, that takes the machine, the state id, a Transition and the success target, sets the three targets and registers the result. It sits right below CANCEL, which is itself just STOP under a name that says why it is used. I keep using both names inside the helper, because the distinction between a cancel and a failure is worth preserving even while they lead to the same place.

The helper accepts a finished Transition rather than the bare activity. Taking the activity would shorten the calls further, but I would have to name the parameter type that the Transition constructor expects, and nothing in these lines tells me what that is. Passing the Transition avoids a guess and leaves each activity's constructor call exactly where it was. It also places the Transition between the two string arguments, so the state id and the success target do not sit side by side, though swapping them would still compile. A table of states and activities looped over would be another route, but it would separate the comments from the steps they explain and needs the same unknown type.

PREPARE_SYSTEM stays as a direct AddTransition call. It has a retry target pointing back at itself and deliberately sets no cancel target, as the comment above it says. Routing it through the helper would either give it a cancel target it does not have today or require optional parameters that serve a single caller. Leaving it written out also makes the exception stand out from the regular steps.

Two examples show that the outcome is unchanged. For TRACEABILITY, the present line produces a transition with OnSuccess set to SET_FEATURE_WRITE_FLAGS and with both OnCancel and OnFailure resolving to STOP; the helper receives SET_FEATURE_WRITE_FLAGS as its last argument and assigns the same three values. For DONE_AND_WAIT_FOR_DEVICE_TO_START, success leads back to WAIT_FOR_DEVICE_TO_START both before and after, so the machine still loops to the next device instead of ending. For SET_FEATURE_WRITE_FLAGS only the order of the assignments moves, with the same final values.

The one assumption is that the target properties on Transition can be assigned after construction and not only in an initializer. They are most probably ordinary settable properties, and the build settles the question at once. Timing does not shift in a way that matters: each activity is still constructed at its own registration, in the same sequence, and the targets are all in place before the machine receives the transition. The factory's public methods keep their signatures, and the helper is private, so callers have nothing to adapt.

A test should pin the routing rather than the helper. It would build the machine and check, for each of the fourteen cancellable states, the success target and that cancel and failure both lead to STOP. It should also check that PREPARE_SYSTEM retries into itself and has no cancel target, since that is the exception a later tidy-up could most easily flatten. Whether transitions can be read back from the machine still has to be checked; if they cannot, driving it with simple activities would cover the same ground.

@@ -55,6 +55,18 @@
         /// </summary>
         private static string CANCEL = STOP;
 
+        /// <summary>
+        /// Registers a state that can be cancelled. Cancel and failure targets are the same for all
+        /// of these states, so only the success target is passed in.
+        /// </summary>
+        private static void AddCancellableTransition(ActivitiesExecutor.StateMachine stateMachine, string stateId, ActivitiesExecutor.Transition transition, string onSuccess)
+        {
+            transition.OnSuccess = onSuccess;
+            transition.OnCancel = CANCEL;
+            transition.OnFailure = STOP;
+            stateMachine.AddTransition(stateId, transition);
+        }
+
         public ActivitiesExecutor.StateMachine GetStateMachine(MultiOneBasicStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
         {
             var stateMachine = new ActivitiesExecutor.StateMachine();
@@ -62,32 +74,32 @@
             // PrepareSystem is the only state with a retry target, which re-enters itself, and it
             // sets no cancel target.
             stateMachine.AddTransition(PREPARE_SYSTEM, new ActivitiesExecutor.Transition(new PrepareBasicSystemActivity(workflowStorage, waitForUserInput)) { OnSuccess = WAIT_FOR_DEVICE_TO_START, OnFailure = STOP, OnRetry = PREPARE_SYSTEM });
-            stateMachine.AddTransition(WAIT_FOR_DEVICE_TO_START, new ActivitiesExecutor.Transition(new WaitForDeviceToStartActivity(workflowStorage, waitForUserInput)) { OnSuccess = INITIALIZE_COMMUNICATION, OnCancel = CANCEL, OnFailure = STOP });
+            AddCancellableTransition(stateMachine, WAIT_FOR_DEVICE_TO_START, new ActivitiesExecutor.Transition(new WaitForDeviceToStartActivity(workflowStorage, waitForUserInput)), INITIALIZE_COMMUNICATION);
 
-            stateMachine.AddTransition(INITIALIZE_COMMUNICATION, new ActivitiesExecutor.Transition(new InitializeNfcCommunicationActivity(workflowStorage, waitForUserInput)) { OnSuccess = IDENTIFY_DEVICE, OnCancel = CANCEL, OnFailure = STOP });
+            AddCancellableTransition(stateMachine, INITIALIZE_COMMUNICATION, new ActivitiesExecutor.Transition(new InitializeNfcCommunicationActivity(workflowStorage, waitForUserInput)), IDENTIFY_DEVICE);
             // ignoreWarnings reaches only the identify activity, together with the Program
             // application profile.
-            stateMachine.AddTransition(IDENTIFY_DEVICE, new ActivitiesExecutor.Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings, ApplicationProfile.Program)) { OnSuccess = INITIALIZE_FEATURES_TO_WRITE, OnCancel = CANCEL, OnFailure = STOP });
+            AddCancellableTransition(stateMachine, IDENTIFY_DEVICE, new ActivitiesExecutor.Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings, ApplicationProfile.Program)), INITIALIZE_FEATURES_TO_WRITE);
 
-            stateMachine.AddTransition(INITIALIZE_FEATURES_TO_WRITE, new ActivitiesExecutor.Transition(new InitializeFeaturesToWriteActivity(workflowStorage, waitForUserInput)) { OnSuccess = CREATE_AOC_FEATURE, OnCancel = CANCEL, OnFailure = STOP });
-            stateMachine.AddTransition(CREATE_AOC_FEATURE, new ActivitiesExecutor.Transition(new CreateAocFeatureActivity(workflowStorage, waitForUserInput)) { OnSuccess = HANDLE_OWP, OnCancel = CANCEL, OnFailure = STOP });
+            AddCancellableTransition(stateMachine, INITIALIZE_FEATURES_TO_WRITE, new ActivitiesExecutor.Transition(new InitializeFeaturesToWriteActivity(workflowStorage, waitForUserInput)), CREATE_AOC_FEATURE);
+            AddCancellableTransition(stateMachine, CREATE_AOC_FEATURE, new ActivitiesExecutor.Transition(new CreateAocFeatureActivity(workflowStorage, waitForUserInput)), HANDLE_OWP);
 
-            stateMachine.AddTransition(HANDLE_OWP, new ActivitiesExecutor.Transition(new HandleOwpSimplifiedWorkflowActivity(workflowStorage, waitForUserInput)) { OnSuccess = SET_ACCESS_LEVEL, OnCancel = CANCEL, OnFailure = STOP });
+            AddCancellableTransition(stateMachine, HANDLE_OWP, new ActivitiesExecutor.Transition(new HandleOwpSimplifiedWorkflowActivity(workflowStorage, waitForUserInput)), SET_ACCESS_LEVEL);
             // The access level raised here is lowered again at ResetAccessLevel; a failure or
             // cancel in between goes straight to Stop, so the reset runs only on the success path.
-            stateMachine.AddTransition(SET_ACCESS_LEVEL, new ActivitiesExecutor.Transition(new SetAccessLevelActivity(workflowStorage, waitForUserInput)) { OnSuccess = TRACEABILITY, OnCancel = CANCEL, OnFailure = STOP });
+            AddCancellableTransition(stateMachine, SET_ACCESS_LEVEL, new ActivitiesExecutor.Transition(new SetAccessLevelActivity(workflowStorage, waitForUserInput)), TRACEABILITY);
 
-            stateMachine.AddTransition(TRACEABILITY, new ActivitiesExecutor.Transition(new TraceabilityActivity(workflowStorage, waitForUserInput)) { OnSuccess = SET_FEATURE_WRITE_FLAGS, OnCancel = CANCEL, OnFailure = STOP });
+            AddCancellableTransition(stateMachine, TRACEABILITY, new ActivitiesExecutor.Transition(new TraceabilityActivity(workflowStorage, waitForUserInput)), SET_FEATURE_WRITE_FLAGS);
             // Write flags are set before the write so WriteFeatureData runs on features already
             // marked for writing.
-            stateMachine.AddTransition(SET_FEATURE_WRITE_FLAGS, new ActivitiesExecutor.Transition(new SetFeatureWriteFlagsActivity(workflowStorage, waitForUserInput)) { OnSuccess = WRITE_FEATURE_DATA, OnFailure = STOP, OnCancel = CANCEL });
-            stateMachine.AddTransition(WRITE_FEATURE_DATA, new ActivitiesExecutor.Transition(new WriteFeatureDataActivity(workflowStorage, waitForUserInput)) { OnSuccess = VERIFY_FEATURE_DATA, OnCancel = CANCEL, OnFailure = STOP });
-            stateMachine.AddTransition(VERIFY_FEATURE_DATA, new ActivitiesExecutor.Transition(new VerifyFeatureDataActivity(workflowStorage, waitForUserInput)) { OnSuccess = RESET_ACCESS_LEVEL, OnCancel = CANCEL, OnFailure = STOP });
-            stateMachine.AddTransition(RESET_ACCESS_LEVEL, new ActivitiesExecutor.Transition(new ResetAccessLevelActivity(workflowStorage, waitForUserInput)) { OnSuccess = FINALIZE_COMMUNICATION, OnCancel = CANCEL, OnFailure = STOP });
-            stateMachine.AddTransition(FINALIZE_COMMUNICATION, new ActivitiesExecutor.Transition(new FinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput)) { OnSuccess = DONE_AND_WAIT_FOR_DEVICE_TO_START, OnCancel = CANCEL, OnFailure = STOP });
+            AddCancellableTransition(stateMachine, SET_FEATURE_WRITE_FLAGS, new ActivitiesExecutor.Transition(new SetFeatureWriteFlagsActivity(workflowStorage, waitForUserInput)), WRITE_FEATURE_DATA);
+            AddCancellableTransition(stateMachine, WRITE_FEATURE_DATA, new ActivitiesExecutor.Transition(new WriteFeatureDataActivity(workflowStorage, waitForUserInput)), VERIFY_FEATURE_DATA);
+            AddCancellableTransition(stateMachine, VERIFY_FEATURE_DATA, new ActivitiesExecutor.Transition(new VerifyFeatureDataActivity(workflowStorage, waitForUserInput)), RESET_ACCESS_LEVEL);
+            AddCancellableTransition(stateMachine, RESET_ACCESS_LEVEL, new ActivitiesExecutor.Transition(new ResetAccessLevelActivity(workflowStorage, waitForUserInput)), FINALIZE_COMMUNICATION);
+            AddCancellableTransition(stateMachine, FINALIZE_COMMUNICATION, new ActivitiesExecutor.Transition(new FinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput)), DONE_AND_WAIT_FOR_DEVICE_TO_START);
             // Success returns to WaitForDeviceToStart rather than Stop, so the machine keeps
             // handling devices until a cancel or failure reaches Stop.
-            stateMachine.AddTransition(DONE_AND_WAIT_FOR_DEVICE_TO_START, new ActivitiesExecutor.Transition(new DoneAndWaitForDeviceToStartActivity(workflowStorage, waitForUserInput)) { OnSuccess = WAIT_FOR_DEVICE_TO_START, OnCancel = CANCEL, OnFailure = STOP });
+            AddCancellableTransition(stateMachine, DONE_AND_WAIT_FOR_DEVICE_TO_START, new ActivitiesExecutor.Transition(new DoneAndWaitForDeviceToStartActivity(workflowStorage, waitForUserInput)), WAIT_FOR_DEVICE_TO_START);
 
             // Stop has no outgoing targets and is set below as both the shutdown and the sole
             // final activity.
